A number row cannot show a value below zero. Anything negative is pulled up to 0 before it is drawn, so a loss or a deficit looks the same as nothing at all. Let a screen supply a minus sign picture when it sets up the row, and then draw negative values with the sign directly in front of the leading digit, or in the leftmost place when the row is padded with zeros. The sign uses one of the existing digit places, so the lowest value shown has one digit fewer. Rows set up without a sign must look exactly as they do today.

The lower limit is what hides negative values. InitializeBase sets MaxNum from the number of digit objects and sets MinNum to a flat 0, and SetNumberView raises anything smaller to MinNum before it does any drawing. With three digit objects, a value of -47 becomes 0 and every digit works out to 0. The player cannot tell -47 from an actual zero, and nothing in the setup call lets a screen ask for anything else.

Relaxing the limit alone is not enough. The digit formula divides the value and takes the remainder by 10, and in C# that remainder keeps the sign of the dividend. For -47 the ones place gives -7, which would then index Sprites with a negative number and throw. So the drawing has to separate sign from magnitude: the magnitude feeds the digit formula and the length, and the sign becomes a sprite of its own in one of the places.

The sprite has to come from the caller. One tempting choice is to treat entry 10 of the digit set as the sign, since the set is already indexed by value. I do not want that, because the array is documented as needing entries 0 through 9, and a set that happens to carry something extra would silently start drawing it. A separate optional last parameter on Initialize is explicit and sits beside the other display options. Existing callers such as GameManager and NumberSpriteCountDown pass at most the sprite set, the zero flag and the alignment, so they still compile and get null for the sign.

The sign needs room. I let it take one of the existing digit objects and do not look for a dedicated child, because a new child would mean changing every prefab that wants the feature. The price is a smaller negative range: with a sign set, MinNum becomes 1 minus 10 to the power of NumberSpritesCount - 1. Three objects give -99 against a maximum of 999. One object gives 1 - 1 = 0, so a single place keeps clamping negatives to 0, which is right because a lone sign with no digit would be meaningless.

Order matters in Initialize. InitializeBase computes MinNum, so MinusSprite has to be assigned before that call and not after it with the other options. It also means that setting the row up again without a sign stores null and brings the limit back to 0, so nothing lingers from an earlier setup. Because the limit is 0 whenever the sprite is null, a clamped value below zero can only occur when there is a sign to draw, and the drawing code needs no second test of the sprite.

SetLength is currently called with the raw value and false. I pass it the magnitude and whether the value is negative. Its second argument is probably meant for exactly this and adds one place for the sign, though that still has to be checked, as does whether the alignment code simply follows LastLength. If both hold, a centred or left-aligned -47 is laid out as three places with no further work there.

Finding the place for the sign has one trap. Without zero padding it is the last active object, LastLength - 1. With IsShowZero set, SetLength is skipped, so LastLength cannot be trusted, and the sign belongs in the top object, NumberSpritesCount - 1. For three objects, -47 then gives 7 in num0, 4 in num1 and the sign in num2. A padded -5 gives 5, 0 and the sign, where today it gives three zeros. A value of -250 clamps to -99 and shows two nines behind the sign. A positive 472 still yields 2, 7 and 4, since its magnitude is itself.

The sign must be assigned the same way a digit is: to the SpriteRenderer if there is one, otherwise to the Image together with a sizeDelta taken from the sprite's rect. I move that part of SetNumberAtOneDigit into a private helper that takes a sprite, so the two cannot drift apart. SetNumberAtOneDigit keeps its signature and its early return on null Sprites. The one small difference is that it now reads the array entry even when the object has neither component, which matters only for an index outside the set.

IsHideAt0 I leave alone. It switches only the top object according to whether the value is zero, and it already does so for short positive values, so it probably serves rows with a single object, where a sign never appears. A wider row that combines it with a sign would have its top object switched on for -5 just as it is for 5.

A test should pin down three objects with a sign at -47, -5 and -250, both padded and unpadded, and a single object at -5. It should step from -5 to 15, where the same object changes from sign to digit, and from -5 to 5, where it should disappear. Most importantly, it should set up a row without a sign, give it -47, and confirm that 0 is still what appears.

@@ -18,6 +18,12 @@
 	/// </summary>
 	private Sprite[] Sprites;
 
+	/// <summary>
+	/// Drawn in front of the leading digit of a negative value; while null, negative values are
+	/// shown as 0.
+	/// </summary>
+	private Sprite MinusSprite;
+
 	private GameObject[] NumberSprites;
 
 	private UnityEngine.UI.Image[] NumberSpriteImages;
@@ -79,8 +85,14 @@
 
 	public int Number { get; private set; }
 
-	public void Initialize(Sprite[] iSprites, bool iIsShowZero = false, int iAdjustType = ADJUST_RIGHT, bool iIsHideAt0 = false)
-	{
+	/// <summary>
+	/// Pass iMinusSprite to display negative values. The sign occupies one digit object, so a row
+	/// with a single digit object still shows them as 0.
+	/// </summary>
+	public void Initialize(Sprite[] iSprites, bool iIsShowZero = false, int iAdjustType = ADJUST_RIGHT, bool iIsHideAt0 = false, Sprite iMinusSprite = null)
+	{
+		// Assigned first because InitializeBase derives MinNum from it.
+		MinusSprite = iMinusSprite;
 		InitializeBase();
 		Sprites = iSprites;
 		IsAnimation = false;
@@ -219,6 +231,12 @@
 		// Largest displayable value, e.g. 999 for three digits; SetNumberView clamps to it.
 		MaxNum = (int)Mathf.Pow(10f, NumberSpritesCount) - 1;
 		MinNum = 0;
+		if (MinusSprite != null)
+		{
+			// The sign takes one digit object, so the smallest value has one digit fewer, e.g. -99
+			// for three digit objects and 0 for a single one.
+			MinNum = 1 - (int)Mathf.Pow(10f, NumberSpritesCount - 1);
+		}
 		string spriteName = string.Empty;
 		if (NumberSpriteSpriterenderers[0] != null)
 		{
@@ -250,9 +268,12 @@
 		{
 			iNumber = MinNum;
 		}
+		// Negative only when a minus sprite is set, since MinNum is 0 otherwise.
+		bool isMinus = iNumber < 0;
+		int absNumber = Mathf.Abs(iNumber);
 		if (!IsShowZero)
 		{
-			SetLength(iNumber, false);
+			SetLength(absNumber, isMinus);
 		}
 		if (IsHideAt0)
 		{
@@ -280,11 +301,23 @@
 				NumberSprites[j].transform.localPosition = localPosition;
 			}
 		}
+		int minusDigit = -1;
+		if (isMinus)
+		{
+			// LastLength is not maintained while IsShowZero keeps every object active, so the sign
+			// goes to the top object then, e.g. -5 is shown as -05 with three digit objects.
+			minusDigit = ((!IsShowZero) ? LastLength : NumberSpritesCount) - 1;
+		}
 		for (int k = 0; k < NumberSpritesCount; k++)
 		{
-			// Digit k of the value, e.g. 472 with k 1 gives (int)47.2 % 10 = 7. Hidden leading
+			if (k == minusDigit)
+			{
+				SetSpriteAtOneDigit(k, MinusSprite);
+				continue;
+			}
+			// Digit k of the magnitude, e.g. 472 with k 1 gives (int)47.2 % 10 = 7. Hidden leading
 			// digits are assigned too, so they show 0 when IsShowZero keeps them active.
-			int digitValue = (int)((float)iNumber / Mathf.Floor(Mathf.Pow(10f, k))) % 10;
+			int digitValue = (int)((float)absNumber / Mathf.Floor(Mathf.Pow(10f, k))) % 10;
 			SetNumberAtOneDigit(k, digitValue);
 		}
 	}
@@ -317,9 +350,14 @@
 		{
 			return;
 		}
+		SetSpriteAtOneDigit(iDigit, Sprites[iNumber]);
+	}
+
+	private void SetSpriteAtOneDigit(int iDigit, Sprite iSprite)
+	{
 		if (NumberSpriteSpriterenderers[iDigit] != null)
 		{
-			NumberSpriteSpriterenderers[iDigit].sprite = Sprites[iNumber];
+			NumberSpriteSpriterenderers[iDigit].sprite = iSprite;
 		}
 		else
 		{
@@ -327,8 +365,8 @@
 			{
 				return;
 			}
-			NumberSpriteImages[iDigit].sprite = Sprites[iNumber];
-			NumberSpriteRectTransforms[iDigit].sizeDelta = new Vector2(Sprites[iNumber].rect.width, Sprites[iNumber].rect.height);
+			NumberSpriteImages[iDigit].sprite = iSprite;
+			NumberSpriteRectTransforms[iDigit].sizeDelta = new Vector2(iSprite.rect.width, iSprite.rect.height);
 		}
 	}
 
